A controller derived from ControllerCancellableWithResultBase<T> always finishes with default(T) when its start work is cancelled or fails before a result is set. Whoever awaits Result then cannot tell an interrupted run from a genuine 0, false or null. Let a subclass choose the value Result ends with, separately for cancelled work and for failed work, with the exception available in the failed case. Controllers that choose nothing must behave as they do today, a result already set must never be replaced, and a faulty choice must not leave Result open.

OnStart awaits the start work through the core and then looks at Result. If Result is still open, it calls Complete(default(T)). That guarantees an ending, which is the right instinct for an async void method that nobody can await. But the value is the same whether the work was cancelled, threw, or simply returned without completing, and the subclass has no say in it at that point.

The cause sits one level down. CancelableCall(Func<Task>) catches OperationCanceledException and every other exception, awaits the matching callback, and returns a plain Task. By the time OnStart resumes, the information about which branch ran is gone. OnStart could not pick a better value even if it wanted to, because a cancelled run and a clean run look identical from there.

A concrete case: T is int and the controller yields a selected index. The start work throws a TimeoutException before completing. Today OnException runs, CancelableCall returns normally, Result is open, and Complete(default(T)) gives 0. The awaiting code sees index 0, a perfectly valid choice. If the user cancels instead, OnCancelled runs and the outcome is again 0.

A subclass can work around this now by calling Complete inside its OnCancelled or OnException override, since both are awaited before the IsCompleted check. That works, but it mixes the reaction to an interruption with the decision about the value. It also means that an OnException override which forgets the base call loses the error log, just to supply a number. I would rather give the value its own place and leave those two callbacks to their present purpose.

So I want the core to report how the work ended. CancelableCallWithOutcome holds the existing try and catch clauses in the same order, and returns Finished, Cancelled or Failed(ex) after the relevant callback has been awaited. The existing CancelableCall(Func<Task>) awaits it and ignores the answer. ControllerCancellableBase also constructs the core and awaits CancelableCall(OnCancellableStart), so that signature and its behaviour have to stay exactly as they are, and they do.

I considered having OnStart record the ending in fields set from the callbacks passed to the core. That is fragile: the same callbacks also serve calls that a subclass makes through its own CancelableCall in the middle of the start work. A nested cancellation that the subclass recovers from would leave a flag behind, and a later clean finish would be mistaken for a cancelled one. A returned outcome belongs to a single call, so that confusion cannot arise.

The same reasoning settles what nested calls mean here. If the start work wraps a step in CancelableCall and that step is cancelled, the step's interruption is already handled and the outer work carries on. If it then returns without completing, the outcome is Finished and Result gets default(T), as today. Only an interruption that reaches the outer call counts as the controller being cancelled or failed. I think that is the honest reading, since the subclass chose to absorb the inner one.

On the subclass side there are two virtual methods, GetCancelledResult() and GetFailedResult(Exception ex), shaped like OnCancelled and OnException. Both return default(T) unless overridden, so an existing controller ends with the same value as before, including those built on the Unit variant, for which there is nothing meaningful to choose. They are synchronous on purpose: any awaiting belongs in the callbacks, which have already run by then.

With the new lines, the index controller can override GetFailedResult to return -1 and GetCancelledResult to return -2. The TimeoutException produces a Failed outcome carrying that exception, ResolveOpenResult calls GetFailedResult with it, and Result becomes -1. A TaskCanceledException lands in the OperationCanceledException clause, yields Cancelled, and Result becomes -2. With neither override, both cases still give 0.

The IsCompleted check stays in front, so the new methods are asked only when Result is open. If the work calls Complete(3) and then throws, Result keeps 3 and GetFailedResult is never invoked. The same holds when an OnCancelled override completes Result itself, which keeps the present workaround valid. Subclasses that already do that need no change.

An override is foreign code running inside async void, so a throw there would be doubly bad: the exception would escape with no task to carry it, and Result would stay open for whoever awaits it. ResolveOpenResult therefore catches anything thrown by either method, logs it through the shared logger on the non-generic class, and falls through to default(T). This follows the way the core already guards the exception callback. When an OnException override throws, that guard means the Failed outcome still carries the original exception from the work, not the secondary one.

One thing I deliberately leave alone: a throw from the cancel callback is not caught in the core, neither before nor after this. It propagates out of CancelableCallWithOutcome just as it does out of CancelableCall today, so OnStart does not reach the completion step in that case. Changing it would alter what ControllerCancellableBase gets too, and it is a separate question from choosing a value. The opening comment, on the other hand, does have to change, because it says an open Result always gets default(T).

Tests should use an int controller and pin down each ending: cancelled and failed work with overrides returning distinct values, the same two without overrides giving 0, and work that returns without completing giving 0 even when both overrides exist. Beyond that, a failure after Complete(3) should keep 3 without consulting the override, an override that throws should still leave Result completed with 0, and a nested cancelled call followed by a clean return should not trigger GetCancelledResult. A check that GetFailedResult receives the very exception instance thrown by the work, even when OnException throws its own, rounds it off.

@@ -3,8 +3,8 @@
  * instead of propagating. ControllerCancellableCore catches OperationCanceledException and any
  * other exception from the given delegate and awaits the matching callback. It also guards the
  * exception callback with a catch of its own. ControllerCancellableWithResultBase<T> runs its
- * start work inside the core and afterwards completes Result with default(T) if the subclass left
- * it open.
+ * start work inside the core and afterwards completes Result if the subclass left it open: with
+ * the value the subclass chooses for cancelled or failed work, otherwise with default(T).
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,29 @@
 
 namespace SYDENOR.Common.Controllers.Infra.Cancellable
 {
+    /// <summary>
+    /// Tells how a piece of work run by ControllerCancellableCore ended.
+    /// </summary>
+    sealed class CancellableOutcome
+    {
+        public static readonly CancellableOutcome Finished = new CancellableOutcome(false, null);
+        public static readonly CancellableOutcome Cancelled = new CancellableOutcome(true, null);
+
+        public bool IsCancelled { get; }
+        public Exception Exception { get; }
+
+        private CancellableOutcome(bool isCancelled, Exception exception)
+        {
+            IsCancelled = isCancelled;
+            Exception = exception;
+        }
+
+        public static CancellableOutcome Failed(Exception ex)
+        {
+            return new CancellableOutcome(false, ex);
+        }
+    }
+
     class ControllerCancellableCore
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ControllerCancellableCore));
@@ -29,6 +52,15 @@
         }
 
         internal async Task CancelableCall(Func<Task> asyncFunc)
+        {
+            await CancelableCallWithOutcome(asyncFunc);
+        }
+
+        /// <summary>
+        /// Handles cancellation and failure like CancelableCall and also reports how the work
+        /// ended, once the matching callback has been awaited.
+        /// </summary>
+        internal async Task<CancellableOutcome> CancelableCallWithOutcome(Func<Task> asyncFunc)
         {
             // OperationCanceledException is caught before the general Exception clause, so
             // cancellations go to the cancel callback and never to the exception callback; this
@@ -36,14 +68,17 @@
             try
             {
                 await asyncFunc();
+                return CancellableOutcome.Finished;
             }
             catch (OperationCanceledException)
             {
                 await _onCancelled();
+                return CancellableOutcome.Cancelled;
             }
             catch (Exception ex)
             {
                 await OnExceptionInternal(ex);
+                return CancellableOutcome.Failed(ex);
             }
         }
 
@@ -95,14 +130,14 @@
 
         protected sealed override async void OnStart()
         {
-            await _core.CancelableCall(OnCancellableStart);
+            CancellableOutcome outcome = await _core.CancelableCallWithOutcome(OnCancellableStart);
 
             // Makes Result finish even when the start work was cancelled, failed, or returned
             // without completing. Complete uses TrySetResult, so an earlier Complete, Cancel or
             // Fail by the subclass is kept.
             if (!Result.IsCompleted)
             {
-                Complete(default(T));
+                Complete(ResolveOpenResult(outcome));
             }
         }
 
@@ -116,6 +151,32 @@
         protected Task<T0> CancelableCall<T0>(Func<Task<T0>> asyncFunc)
         {
             return _core.CancelableCall(asyncFunc);
+        }
+
+        /// <summary>
+        /// Picks the value for a Result that the start work left open. An override that throws
+        /// must not keep Result open, so its error is only logged and default(T) is used.
+        /// </summary>
+        private T ResolveOpenResult(CancellableOutcome outcome)
+        {
+            try
+            {
+                if (outcome.IsCancelled)
+                {
+                    return GetCancelledResult();
+                }
+
+                if (outcome.Exception != null)
+                {
+                    return GetFailedResult(outcome.Exception);
+                }
+            }
+            catch (Exception ex)
+            {
+                ControllerCancellableWithResultBase.Log.Error($"Fail during {this}'s result override.", ex);
+            }
+
+            return default(T);
         }
 
         private Task OnCancelledInternal()
@@ -131,11 +192,29 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The value Result completes with when the start work was cancelled and left it open.
+        /// Called after OnCancelled.
+        /// </summary>
+        protected virtual T GetCancelledResult()
+        {
+            return default(T);
+        }
+
         protected virtual Task OnException(Exception ex)
         {
             ControllerCancellableWithResultBase.Log.Error($"Fail during {this}'s work.", ex);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The value Result completes with when the start work failed with the given exception and
+        /// left it open. Called after OnException.
+        /// </summary>
+        protected virtual T GetFailedResult(Exception ex)
+        {
+            return default(T);
+        }
     }
 
     public abstract class ControllerCancellableWithResultBase : ControllerCancellableWithResultBase<Unit>
